Tab media is always treated as coming in banks of five that run top to bottom. Tab stock is also sold in other cuts, such as three or eight to a bank, and in reversed banks, and for those the outline of a sheet shows its tab in the wrong place. It should be possible to state both the bank size and a reversed order, when media is first described and for an existing description. A bank of less than one is refused. Comparison and the printed text should reflect the bank. Media that states nothing must behave as today.

The media description fixes the tab bank in a private constant, TabsPerBank = 5, and the class comment says the same: successive tab sheets take the positions of a bank of five, top to bottom. The outline method takes mediaTypeIndex % TabsPerBank as the position, and for an unturned sheet it divides the height by the same number to get the step. So both the place and the height of a tab follow from a number that no caller can influence.

That is right for one kind of stock only. With eight tabs to a bank, the sixth sheet has its own place further down the edge, yet the present remainder sends it back to the top. Reversed stock, where the first sheet carries the lowest tab, cannot be expressed at all. Nothing fails in either case; the outline is simply that of a different sheet, which makes it easy to overlook.

The bank is a property of the paper, just like the punch count or the colour, so I want it on the description itself. The other route the code suggests is an extra argument to SheetShapePath, but Sheet calls that with its feed edge size and media type index, and it would then have to learn about tab stock from somewhere else. With the bank on the media, that call stays as it is and gets the right answer.

Two values are enough: how many tabs a bank has, and whether it runs the other way. I give the instance property the name the constant has now and rename the constant to DefaultTabsPerBank. The step expression h / TabsPerBank then reads the value of the media without being touched, and it stays a floating-point division because h is a double. Both constructor parameters go at the end with defaults of 5 and false, so calls such as new MediaDescription(A4, insert: true) still compile and mean the same. An assembly built against the old signature does need a rebuild, which I accept within one program.

Take a tab sheet 800 points high, fed unturned, with index 5. Today the position is 5 % 5 = 0 and the step is 160, so the tab takes the top fifth of the edge, the same place as index 0. With a bank of eight, the position is 5 % 8 = 5 and the step is 100, so it takes the sixth place from the top, which is where the sixth sheet of such a set belongs.

For the reversed order I mirror the position as TabsPerBank - 1 - position. In a reversed bank of five, index 0 gives 4 and index 4 gives 0, where today they give 0 and 4; index 5 starts the next bank at 4 again. I do this once, before the code distinguishes an unturned sheet from a turned one, so that both cases work from the same position. Mirroring separately in each case would invite the two to drift apart. I also move the remainder below the early return for media without a tab, since that outline only uses the width and height.

A bank of zero would make the remainder throw a DivideByZeroException far from the place where the mistake was made, and a negative bank would give a meaningless step. The constructor therefore refuses anything below 1 with an ArgumentOutOfRangeException, and it does so whether or not the media has a tab, which keeps the rule simple. A bank of one is legitimate: every sheet has position 0 and the tab spans the whole edge, reversed or not. This is new behaviour only for people who pass the new value, because the default of 5 always passes.

WithSize needs care. It rebuilds the description from its parts, so if it did not hand on the new values, a resized media would silently fall back to five from the top. The cover imposer resizes the cover media this way, so the loss would be a real one. I pass both values through there, and I add WithTabBank beside it for a description that already exists, so a caller need not repeat size, punching and colours. It requires both arguments, because a defaulted order would quietly undo a reversal set earlier.

Equality has to include both values, since two descriptions that draw different outlines are not the same paper. I compare them even when there is no tab, just as the other properties are compared without conditions. The hash code can stay: it already leaves out Insert and RgbColor, and equal descriptions still produce equal hashes. Media that differs only in its bank will share a hash, which is permitted and hardly matters for so few kinds of paper.

The printed text should tell such media apart too, or a failed comparison would show two identical strings. Tab media with the default bank keeps its plain ", tab". A bank of eight prints ", tab 1/8", after the usual way of naming a cut, and a reversed one adds " reversed". Media without a tab prints nothing about the bank, as it has no effect there.

Tests should pin the outline for index 5 in banks of five and eight, the reversed order at both ends of a bank and at the wrap, and one turned sheet in a reversed bank. They should also check that WithSize keeps both values, that descriptions differing only in the bank are unequal, that 0 is refused while 1 is accepted, and that the default outline and text are exactly those of today. A negative index already gives a negative remainder, and I leave that alone, because the index probably counts up from zero and it is a separate question from the bank.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Ixvera.Dorronex.Sheela.Lib.Values
@@ -5,12 +6,12 @@
     /// <summary>
     /// The paper a sheet is printed on. The size of tab media includes its tab, which sticks out by
     /// TabExtent on the right of the portrait sheet; successive tab sheets take the positions of a
-    /// bank of five, top to bottom.
+    /// bank, top to bottom or, in a reversed bank, bottom to top. A bank is of five unless told otherwise.
     /// </summary>
     public class MediaDescription
     {
         private static readonly Length TabExtent = new Length(13);
-        private const int TabsPerBank = 5;
+        private const int DefaultTabsPerBank = 5;
 
         public Size Size { get; }
         public int PunchCount { get; }
@@ -19,18 +20,42 @@
         public string Color { get; }
         public string RgbColor { get; }
 
+        /// <summary>
+        /// The number of tab positions that successive tab sheets go through before starting over.
+        /// </summary>
+        public int TabsPerBank { get; }
+
+        /// <summary>
+        /// Whether the bank runs bottom to top instead of top to bottom.
+        /// </summary>
+        public bool ReverseTabs { get; }
+
         public MediaDescription(Size size, int punchCount = 0, MediaTab tab = MediaTab.None, bool insert = false,
-            string color = "White", string rgbColor = "#FFFFFF")
+            string color = "White", string rgbColor = "#FFFFFF", int tabsPerBank = DefaultTabsPerBank,
+            bool reverseTabs = false)
         {
+            if (tabsPerBank < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tabsPerBank), tabsPerBank, "A bank has at least one tab.");
+            }
             Size = size;
             PunchCount = punchCount;
             Tab = tab;
             Insert = insert;
             Color = color;
             RgbColor = rgbColor;
+            TabsPerBank = tabsPerBank;
+            ReverseTabs = reverseTabs;
         }
 
-        public MediaDescription WithSize(Size size) => new MediaDescription(size, PunchCount, Tab, Insert, Color, RgbColor);
+        public MediaDescription WithSize(Size size) =>
+            new MediaDescription(size, PunchCount, Tab, Insert, Color, RgbColor, TabsPerBank, ReverseTabs);
+
+        /// <summary>
+        /// The same media with its tabs cut in banks of the given size and order.
+        /// </summary>
+        public MediaDescription WithTabBank(int tabsPerBank, bool reverseTabs) =>
+            new MediaDescription(Size, PunchCount, Tab, Insert, Color, RgbColor, tabsPerBank, reverseTabs);
 
         public bool HasTab() => Tab == MediaTab.Tab;
 
@@ -43,10 +68,14 @@
         public string SheetShapePath(Size size, int mediaTypeIndex)
         {
             double w = size.Width.AsPT, h = size.Height.AsPT, tab = TabExtent.AsPT;
-            var position = mediaTypeIndex % TabsPerBank;
             if (!HasTab())
             {
                 return Path("M0,0 H{0} V{1} H0 z", w, h);
+            }
+            var position = mediaTypeIndex % TabsPerBank;
+            if (ReverseTabs)
+            {
+                position = TabsPerBank - 1 - position;
             }
             if (size == Size)
             {
@@ -71,11 +100,22 @@
 
         public override bool Equals(object obj) => obj is MediaDescription other && Size == other.Size &&
             PunchCount == other.PunchCount && Tab == other.Tab && Insert == other.Insert &&
-            Color == other.Color && RgbColor == other.RgbColor;
+            Color == other.Color && RgbColor == other.RgbColor &&
+            TabsPerBank == other.TabsPerBank && ReverseTabs == other.ReverseTabs;
 
         public override int GetHashCode() => (Size.GetHashCode() * 397 ^ PunchCount) * 397 ^ (int)Tab ^ (Color ?? "").GetHashCode();
 
-        public override string ToString() => $"Media<{Size}, {Color}{(HasTab() ? ", tab" : "")}{(Insert ? ", insert" : "")}{(PunchCount != 0 ? $", {PunchCount} holes" : "")}>";
+        public override string ToString() => $"Media<{Size}, {Color}{TabText()}{(Insert ? ", insert" : "")}{(PunchCount != 0 ? $", {PunchCount} holes" : "")}>";
+
+        private string TabText()
+        {
+            if (!HasTab())
+            {
+                return "";
+            }
+            var cut = TabsPerBank != DefaultTabsPerBank ? $" 1/{TabsPerBank}" : "";
+            return $", tab{cut}{(ReverseTabs ? " reversed" : "")}";
+        }
     }
 
     /// <summary>
